The wall probing in pyidou's FixedUpdate is written out sixteen times. Each of the eight rays repeats the whole push-back twice, once for "kabe" and once for "kabe2". The rule for when a "kabe2" wall blocks, and the bookkeeping for a blocking hit, are therefore copied in every block. Any change to that rule, or to the counting, has to be made in all sixteen places, and one missed copy would silently make that one direction behave differently. I want the rule and the push-back to live in one place. Each ray should only state its direction, its push and its shake amount. The player's movement must stay exactly the same.

While buru is below 10, FixedUpdate casts eight rays of length 0.5 from the body's x and y at z 0: up, down, right, left and the four diagonals. Each ray that hits runs two nearly identical branches. The first handles a collider tagged "kabe". The second handles "kabe2", but only while CurseFlag is not 1. Either branch increments BlockedCount, moves the transform by a fixed amount and adds to buru.

The amounts differ per ray. The four orthogonal rays push 0.2 against the ray direction. The diagonals push 0.2 along y and 0.1 along x, away from the ray. Every ray adds 4 to buru except the lower-left one, which adds 2.

The weakness is structural. Two rules are copied in full: "kabe always blocks" and "kabe2 blocks unless CurseFlag is 1". So are the three-step effect of a block, counting, pushing and shaking. That makes sixteen copies of the same decision, and the only things that really vary per ray are the direction, the push on each axis and the shake amount.

The repetition also makes the inconsistencies hard to judge. The lower-left ray adding 2 instead of 4 could be deliberate or a slip, and it is buried in two of the sixteen branches. If the per-ray numbers sit side by side in one short list of calls, that difference becomes obvious. Anyone touching it later can decide about it on purpose.

I also want to keep the order of the rays exactly as it is. Each ray starts from the position already pushed by earlier hits, so reordering would change results.

My plan is one method that receives a hit together with the push for x, the push for y and the shake amount. It decides whether the hit blocks, and if so it applies all three effects. I am calling it PushBack. It reads the tag once, into a local named hitTag rather than tag, so it does not shadow the component's own tag property. It tests for "kabe", or for "kabe2" while CurseFlag is not 1. On a block it increments BlockedCount, sets the position to x plus pushX and y plus pushY with z unchanged, and adds shake to buru.

In FixedUpdate each ray keeps its Physics.Raycast line exactly as it is. The origin is still built from the current transform position at the moment that ray is cast, and the direction vector and the 0.5 length are unchanged. Only the body inside the hit branch becomes a single PushBack call with that ray's numbers. The hitInfo local stays declared where it is, because the raycasts still fill it.

I considered going further and moving the raycast into the helper too, so each ray becomes a one-line call with a direction. That would hide the one thing a reader most wants to see at the call site, namely which ray is cast and from where. It would also touch the origin and length handling for no gain.

I also considered keeping the two tag branches and only extracting a predicate that answers "is this a wall". That would still leave the BlockedCount, position and buru lines copied eight times, so the push-back would stay spread out. Putting the whole effect into the helper is the smaller and cleaner result.

The behaviour has to match bit for bit where it matters. The two original branches can never both fire, because a collider has exactly one tag. So joining them with an or gives the same count of at most one block per ray and the same single push.

The diagonal branches used to set y first and x second, in two assignments. Since the two components are independent, one assignment of x plus pushX and y plus pushY gives the same final sums. Subtracting 0.2 and adding minus 0.2 are the same float operation. For the orthogonal rays the untouched axis now gets 0 added, which leaves any ordinary coordinate exactly as it was.

Two examples check this. Take the body at x 3.0, y 3.0 with a "kabe2" collider just above it and CurseFlag 0. Today the up ray hits, the "kabe2" branch runs, y becomes 2.8, BlockedCount becomes 1 and buru rises by 4. With the helper, the up ray's call passes 0 and minus 0.2 with shake 4, and the result is the same y 2.8, count 1 and buru plus 4. With CurseFlag 1 neither version does anything for that hit.

The second example is a "kabe" hit on the lower-left ray. Today it moves the body up 0.2 and right 0.1 and adds 2 to buru. The call for that ray passes 0.1, 0.2 and 2, so it does exactly that.

The comments need care. The note about "kabe" always blocking and "kabe2" depending on CurseFlag sits inside the first ray block, and that block is about to lose those branches. So the note moves onto the helper, extended to say what a blocking hit does. The comment about eight rays and ray order stays true as written, because the raycast lines and their order stay. So does the diagonal comment about pushing 0.2 along y and 0.1 along x. The buru comment near the top, which says 4 per hit and 2 for the lower-left ray, also remains accurate.

Nothing outside the class should notice. The static fields that FingertipDrag, Fingertip2, WallSensor and the level generator read or write are untouched, and so are GridX, OffsetX, mokuteki and the other instance fields. The class gains one public virtual method. That matches the style of the existing Start and FixedUpdate and does not collide with anything a caller relies on. kakera3 only fetches the component, and Levels only assigns mokuteki.

A test should place a "kabe" and a "kabe2" collider on each side and each diagonal of the body in turn. It should step once and compare the resulting position, BlockedCount and buru, with noroi set so that CurseFlag is 0 and again so that it is 1. The lower-left case is the one that should show buru rising by 2 rather than 4. A case with walls both above and to the upper right should pin down that ray order still matters: the upper-right ray starts from the already lowered position.

@@ -47,6 +47,19 @@
 	public int CurseFlag;
 
 	public Transform mokuteki;
+
+	// A "kabe" hit always blocks. A "kabe2" hit blocks only while CurseFlag is not 1. A blocking
+	// hit counts in BlockedCount, moves the body by pushX and pushY and adds shake to buru.
+	public virtual void PushBack(RaycastHit hit, float pushX, float pushY, int shake)
+	{
+		string hitTag = hit.collider.gameObject.tag;
+		if (hitTag == "kabe" || (hitTag == "kabe2" && CurseFlag != 1))
+		{
+			BlockedCount++;
+			base.transform.position = new Vector3(base.transform.position.x + pushX, base.transform.position.y + pushY, base.transform.position.z);
+			buru += shake;
+		}
+	}
 
 	public virtual void Start()
 	{
@@ -138,133 +151,36 @@
 			// already pushed by earlier hits, so the ray order matters.
 			if (Physics.Raycast(new Vector3(base.transform.position.x, base.transform.position.y, 0f), new Vector3(0f, 0.5f, 0f), out hitInfo, 0.5f))
 			{
-				// A "kabe" hit always blocks. A "kabe2" hit blocks only while CurseFlag is not 1.
-				if (hitInfo.collider.gameObject.tag == "kabe")
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.2f, base.transform.position.z);
-					buru += 4;
-				}
-				if (hitInfo.collider.gameObject.tag == "kabe2" && CurseFlag != 1)
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.2f, base.transform.position.z);
-					buru += 4;
-				}
+				PushBack(hitInfo, 0f, -0.2f, 4);
 			}
 			if (Physics.Raycast(new Vector3(base.transform.position.x, base.transform.position.y, 0f), new Vector3(0f, -0.5f, 0f), out hitInfo, 0.5f))
 			{
-				if (hitInfo.collider.gameObject.tag == "kabe")
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.2f, base.transform.position.z);
-					buru += 4;
-				}
-				if (hitInfo.collider.gameObject.tag == "kabe2" && CurseFlag != 1)
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.2f, base.transform.position.z);
-					buru += 4;
-				}
+				PushBack(hitInfo, 0f, 0.2f, 4);
 			}
 			if (Physics.Raycast(new Vector3(base.transform.position.x, base.transform.position.y, 0f), new Vector3(0.5f, 0f, 0f), out hitInfo, 0.5f))
 			{
-				if (hitInfo.collider.gameObject.tag == "kabe")
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x - 0.2f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
-				if (hitInfo.collider.gameObject.tag == "kabe2" && CurseFlag != 1)
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x - 0.2f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
+				PushBack(hitInfo, -0.2f, 0f, 4);
 			}
 			if (Physics.Raycast(new Vector3(base.transform.position.x, base.transform.position.y, 0f), new Vector3(-0.5f, 0f, 0f), out hitInfo, 0.5f))
 			{
-				if (hitInfo.collider.gameObject.tag == "kabe")
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x + 0.2f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
-				if (hitInfo.collider.gameObject.tag == "kabe2" && CurseFlag != 1)
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x + 0.2f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
+				PushBack(hitInfo, 0.2f, 0f, 4);
 			}
 			// A diagonal hit pushes 0.2 along y and 0.1 along x, away from the ray direction.
 			if (Physics.Raycast(new Vector3(base.transform.position.x, base.transform.position.y, 0f), new Vector3(0.5f, 0.5f, 0f), out hitInfo, 0.5f))
 			{
-				if (hitInfo.collider.gameObject.tag == "kabe")
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.2f, base.transform.position.z);
-					base.transform.position = new Vector3(base.transform.position.x - 0.1f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
-				if (hitInfo.collider.gameObject.tag == "kabe2" && CurseFlag != 1)
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.2f, base.transform.position.z);
-					base.transform.position = new Vector3(base.transform.position.x - 0.1f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
+				PushBack(hitInfo, -0.1f, -0.2f, 4);
 			}
 			if (Physics.Raycast(new Vector3(base.transform.position.x, base.transform.position.y, 0f), new Vector3(-0.5f, 0.5f, 0f), out hitInfo, 0.5f))
 			{
-				if (hitInfo.collider.gameObject.tag == "kabe")
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.2f, base.transform.position.z);
-					base.transform.position = new Vector3(base.transform.position.x + 0.1f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
-				if (hitInfo.collider.gameObject.tag == "kabe2" && CurseFlag != 1)
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.2f, base.transform.position.z);
-					base.transform.position = new Vector3(base.transform.position.x + 0.1f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
+				PushBack(hitInfo, 0.1f, -0.2f, 4);
 			}
 			if (Physics.Raycast(new Vector3(base.transform.position.x, base.transform.position.y, 0f), new Vector3(0.5f, -0.5f, 0f), out hitInfo, 0.5f))
 			{
-				if (hitInfo.collider.gameObject.tag == "kabe")
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.2f, base.transform.position.z);
-					base.transform.position = new Vector3(base.transform.position.x - 0.1f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
-				if (hitInfo.collider.gameObject.tag == "kabe2" && CurseFlag != 1)
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.2f, base.transform.position.z);
-					base.transform.position = new Vector3(base.transform.position.x - 0.1f, base.transform.position.y, base.transform.position.z);
-					buru += 4;
-				}
+				PushBack(hitInfo, -0.1f, 0.2f, 4);
 			}
 			if (Physics.Raycast(new Vector3(base.transform.position.x, base.transform.position.y, 0f), new Vector3(-0.5f, -0.5f, 0f), out hitInfo, 0.5f))
 			{
-				if (hitInfo.collider.gameObject.tag == "kabe")
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.2f, base.transform.position.z);
-					base.transform.position = new Vector3(base.transform.position.x + 0.1f, base.transform.position.y, base.transform.position.z);
-					buru += 2;
-				}
-				if (hitInfo.collider.gameObject.tag == "kabe2" && CurseFlag != 1)
-				{
-					BlockedCount++;
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.2f, base.transform.position.z);
-					base.transform.position = new Vector3(base.transform.position.x + 0.1f, base.transform.position.y, base.transform.position.z);
-					buru += 2;
-				}
+				PushBack(hitInfo, 0.1f, 0.2f, 2);
 			}
 		}
 		// Past 9, the pushed-back position is copied into FingertipDrag and its SnapPending flag
